The host box takes only a bare host name. FTP servers are usually passed around as one address, such as sftp://user@host:2222, and anyone pasting that must take it apart by hand and fill in type, host, port, username and password separately.

A full ftp, ftps or sftp address entered in the host box should spread itself over those fields once the user moves on, with the usual port when none is given. Plain host names, other kinds of address, unedited hosts and Cancel should behave as they do today. The box should hint that it accepts this.

The host box is wired to a single event. ctlHost_TextChanged raises _modifiedServer and calls UpdateControls, and that is all that happens to the text. Nothing looks at its shape, so a complete address is treated as though it were a host name. The comment at the top of the class says that Connect and OK push every field to the connection as string parameters, so the whole string travels as the server value while type, port and username keep whatever they held before.

That is awkward because the dialog already has a box for each part of such an address. With sftp://user@host:2222 in the host box, the present code leaves exactly that text there, sets _modifiedServer, and touches nothing else. A connect attempt with that text as the host probably fails, and the user then has to cut the string apart. The information is all present; only the distribution is missing.

I want the split to happen when the box loses focus. Doing it in ctlHost_TextChanged is tempting since the handler exists, but it runs on every keystroke. Someone typing sftp://h would see the text collapse to h after the first letter of the host, and the rest of the address would land in a box that no longer has a scheme. Leave fires once the user is finished with the text.

Doing the work at the start of a connect attempt would also be possible. It is later than I like: a user who pastes an sftp address while the type is still FTP probably needs the sFTP choices, such as a key file, before connecting. Leaving the box is early enough for that, and clicking or tabbing to Connect moves focus away from the host box first, so the fields are filled before anything is sent.

For parsing I rely on System.Uri instead of string searches. It already copes with an optional port, user information, bracketed IPv6 hosts and upper-case schemes, which it reports in lower case. TryCreate returns false on text it cannot read, so ordinary typing needs no exception handling. I keep the parsing in a static helper apart from the event handler, so the rules for accepting an address do not mix with the order in which controls are set.

The scheme switch accepts ftp, ftps and sftp only. Everything else returns false and the host box stays as typed. This matters for an entry like host:21, which Uri reads as an address whose scheme is host; the default case rejects it, so that text behaves as before. An address with one of the three schemes but no host, such as sftp: followed by a number, is rejected by the empty-host check.

The port needs a definite rule. Uri knows the default for ftp but reports -1 for an sftp address without one. I therefore start from 21 for ftp and ftps and 22 for sftp, and override that with any positive port in the address. An address without a port then always means the usual port, even if the port box held a custom number for some earlier server. Keeping the old number would be a strange mix of two servers.

The order of assignment is deliberate. Selecting a type probably refills the port box with that type's default, so the port has to be written after the type or a port such as 2222 would be lost. The host comes last, which means the box holds non-empty text throughout and Connect is not briefly disabled while the user is clicking it. That final assignment fires ctlHost_TextChanged, so _modifiedServer is set and a new connect is still required.

For sftp://user@host:2222 the new code selects sFTP, writes 2222 to the port, user to the username and host to the host box, and leaves the password alone because the address carries none. For ftp://host/pub it selects FTP, writes 21 and host, and leaves username and password as they were. The path is dropped, because the values the helper returns have no place for one.

User information is split at its first colon, and each half is unescaped, so a percent-encoded character in a username arrives as the user means it. A missing part comes back as null, not as an empty string, and the handler skips nulls. This keeps a username already typed when the pasted address has none. When the address does name one it wins, since it is the more recent and more specific input.

Two situations should leave everything untouched. The first is a host that has not been edited: tabbing through a loaded record must not rewrite it, and rewriting would set _modifiedServer and disable OK. Checking that flag on entry covers it. The second is leaving for Cancel. Selecting a type probably writes to the record at once, so splitting an address on the way to Cancel would alter a record the user is abandoning. By the time Leave runs, ActiveControl is the control receiving focus, so comparing it with btnCancel is enough.

A feature like this is invisible unless the dialog mentions it, so the host box also gets a tooltip describing the accepted form. The tooltip is created with the components container, next to imageList1, and so it is released together with it. That makes two existing comments inaccurate, the one on components and the one on Dispose, both of which speak of imageList1 alone, and I bring them in line. The summary at the top of the class gains a sentence on the split as well.

Tests should pin down the parsing first: each of the three schemes with and without a port, upper-case schemes, an IPv6 host losing its brackets, a percent-encoded username, an address with username and password, and rejection of a bare host, host:21, an http address and an sftp address with no host. On the dialog itself, a test should confirm that a port from the address survives the type change, and that a username stays when the address has none.

It is also worth checking that an unedited host with a scheme in it stays put after focus passes through, and that moving from the host box to Cancel changes neither the type nor any text. I expect no effect on people who type plain host names: for them the parser returns false and the handler ends there. The names and signatures already in these places stay as they are, and the additions are all private.

@@ -6,7 +6,8 @@
  * write straight to _connection. After each edit UpdateControls works out which controls are
  * enabled from the protocol, the authentication mode, the flags and IsReady. Connect and OK both
  * push every field to the connection as string parameters and call Connect, and OK then copies the
- * fields back and closes.
+ * fields back and closes. A full address such as "sftp://user@host:2222" entered in the host box
+ * is split into type, host, port, username and password when the box loses focus.
  */
 using System.Windows.Forms;
 using System;
@@ -52,9 +53,10 @@
         private string _currentDirectory;
 
         /// <summary>
-        /// Owns imageList1 and is disposed in Dispose.
+        /// Owns imageList1 and toolTip1 and is disposed in Dispose.
         /// </summary>
         private IContainer components;
+        private ToolTip toolTip1;
         private TextBox ctlName;
         private Label label4;
         private Button btnCancel;
@@ -308,6 +310,92 @@
         private void ctlHost_TextChanged(object sender, EventArgs e) {
             _modifiedServer = true;
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Splits a full address in the host box into the separate fields. For example,
+        /// "sftp://user@host:2222" selects sFTP and puts "host", "2222" and "user" in their boxes.
+        /// Any other text stays as typed.
+        /// </summary>
+        private void ctlHost_Leave(object sender, EventArgs e) {
+            // A host that was not edited since Init or the last connect attempt is left alone, so
+            // passing through the box does not disable OK. Leaving for Cancel changes nothing
+            // either, because selecting a type writes straight to _connection.
+            if (!_modifiedServer || ActiveControl == btnCancel)
+                return;
+
+            Protocol protocol;
+            string host;
+            int port;
+            string username;
+            string password;
+            if (!TryParseAddress(ctlHost.Text, out protocol, out host, out port, out username, out password))
+                return;
+
+            // Selecting the type fires cbxType_SelectedIndexChanged, which overwrites the port. So
+            // the port must be written after this line.
+            cbxType.SelectedIndex = (int)protocol;
+            ctlPort.Text = port.ToString();
+            // Parts missing from the address keep what the user entered before.
+            if (username != null)
+                ctlUsername.Text = username;
+            if (password != null)
+                ctlPassword.Text = password;
+            ctlHost.Text = host;
+        }
+
+        /// <summary>
+        /// Accepts only ftp, ftps and sftp addresses that name a host. Without a port the usual one
+        /// for the protocol is returned. Username and password are null when the address has none.
+        /// A path is ignored, because a connection does not store one.
+        /// </summary>
+        private static bool TryParseAddress(string text, out Protocol protocol, out string host, out int port, out string username, out string password) {
+            protocol = Protocol.Ftp;
+            host = null;
+            port = 0;
+            username = null;
+            password = null;
+
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+                return false;
+
+            // Uri returns the scheme in lower case. "host:21" also gets here, with "host" as its
+            // scheme, and is refused by the default case.
+            switch (uri.Scheme) {
+            case "ftp":
+                protocol = Protocol.Ftp;
+                port = 21;
+                break;
+            case "ftps":
+                protocol = Protocol.Ftps;
+                port = 21;
+                break;
+            case "sftp":
+                protocol = Protocol.Sftp;
+                port = 22;
+                break;
+            default:
+                return false;
+            }
+
+            if (uri.Host.Length == 0)
+                return false;
+
+            // DnsSafeHost drops the brackets around an IPv6 address.
+            host = uri.DnsSafeHost;
+            // Port is -1 when the address has none and Uri knows no default for the scheme.
+            if (uri.Port > 0)
+                port = uri.Port;
+
+            if (uri.UserInfo.Length > 0) {
+                // Only the first colon separates the two parts.
+                int colon = uri.UserInfo.IndexOf(':');
+                username = Uri.UnescapeDataString(colon >= 0 ? uri.UserInfo.Substring(0, colon) : uri.UserInfo);
+                if (colon >= 0)
+                    password = Uri.UnescapeDataString(uri.UserInfo.Substring(colon + 1));
+            }
+            return true;
         }
 
         private void ctlUsername_TextChanged(object sender, EventArgs e) {
@@ -561,8 +649,8 @@
         }
 
         /// <summary>
-        /// Releases the designer components, which here hold only imageList1, then lets the base
-        /// class dispose the form and its controls.
+        /// Releases the designer components, which here hold imageList1 and toolTip1, then lets the
+        /// base class dispose the form and its controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -585,6 +673,7 @@
             this.lblText = new Label();
             this.lblIcon = new Label();
             this.imageList1 = new ImageList(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.lblHost = new Label();
             this.ctlHost = new TextBox();
             this.lblUsername = new Label();
@@ -695,7 +784,9 @@
             this.ctlHost.Name = "ctlHost";
             this.ctlHost.Size = new Size(376, 20);
             this.ctlHost.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.ctlHost, "Host name, or a full address in the form sftp://user@host:port");
             this.ctlHost.TextChanged += new EventHandler(this.ctlHost_TextChanged);
+            this.ctlHost.Leave += new EventHandler(this.ctlHost_Leave);
             // 
             // lblUsername
             //
